In the Handshake variant, bit 6 of the port carries two signals: the acknowledge of a data write and the low pulse that reports a finished search. Today whichever comes second wipes out the first. A data write during the search report makes the line jump back high, and a search end that is noticed late can erase the acknowledge of a newer write. A program polling the line can then miss a pulse and wait for nothing. Both signals should run their full time, whatever their order. Bit 7, TimedStrobe behaviour and the pulse lengths should stay as they are.

Bit 6 has two reasons to read low in the Handshake variant, but there is only one pair of fields to describe them. WriteData sets _p6From and _p6To to the acknowledge window, and OnSearchFinished sets the very same fields to the search report. ReadLines then asks whether the time falls inside that one window. Nothing is wrong with either writer on its own. The defect is that the second one to run silently discards what the first one asked for.

The plainest case is a write that lands during the report. Suppose a search ends at 10 ms and is reported promptly, so with default timing the window is 10 to 12 ms. The program writes a data byte at 11 ms, and the window becomes 11.5 to 12.5 ms. A read at 11.2 ms now finds the time before _p6From, so the line is high, although the report should hold it low until 12 ms. With input bits 0x3F and bit 7 high, that read returns 0xFF. It should return 0xBF.

The other order is subtler. OnSearchFinished starts its window at the player's SearchEndPs, not at the moment the handler runs, so a search end that is noticed late opens a window that may already lie in the past. ReadLines calls Update on the player before it looks at the windows, and the event is probably raised from there. If the search ends at 10 ms, nobody polls, and a byte is written at 13 ms, the acknowledge is due from 13.5 to 14.5 ms. The first poll at 14 ms lets the handler replace that with 10 to 12 ms, and the acknowledge is gone for good.

If the search end is noticed at once, this second order does little harm with default timing. An acknowledge of 1 ms that follows a write by 0.5 ms is over before a 2 ms report that starts after the write. It only bites when the notice is late, or when the configured delays are long enough for the acknowledge to outlast the report. That makes it an easy fault to overlook, and a reason to remove the sharing instead of tuning numbers.

So I give each source its own window. The acknowledge lives in _dataAck and the search report in _searchStatus, and bit 6 is low while either one contains the current time. Bit 7 has a single source while the handshake is active, the control strobe, and it gets _controlAck. No ordering rule is needed, because neither writer of bit 6 touches the other's state any more.

I considered merging instead: keep one pair of fields and stretch it to the earliest start and the latest end. That fails as soon as the two windows do not meet. In the late example it would give 10 to 14.5 ms, and a read at 13.2 ms would be low although neither signal is due then. Ignoring the older of the two is no better, since in the first example both are legitimate at once. A queue of every window ever opened would also work, but it changes what a repeated write does, and that is a different question from the one here.

With three windows around, loose pairs of long fields would become six, and the test for being inside would be spelled out three times. I therefore put start and end into a small private value type with one Contains method. Its rule is the present one turned around: the line is high today when the time is before the start or at or after the end, so it is low from the start inclusive to the end exclusive. An acknowledge for a write at time 0 still begins exactly at 0.5 ms and is over exactly at 1.5 ms.

The initial state needs a look, because the present fields begin at -1 to put the windows in the past. The default of the new type starts and ends at 0. No time is both at or after 0 and before 0, so the window is empty and both lines read high from the first poll, as they do now. That lets me drop the special initial value without a constructor step, and the field comment has to explain the new reason.

Going through the examples again, the write at 11 ms leaves _searchStatus at 10 to 12 ms and sets _dataAck to 11.5 to 12.5 ms. The read at 11.2 ms is inside the report, so bit 6 is low and the byte is 0xBF. In the late case, the poll at 14 ms records a report of 10 to 12 ms that is already over, while _dataAck still spans 13.5 to 14.5 ms, so that read also gives 0xBF where it gives 0xFF today.

One consequence deserves to be stated openly. When the two windows overlap, the program sees one longer low, from 10 to 12.5 ms in the first example, and not two separate pulses. That is what a shared line means, and code that polls the level finds it low whenever either signal is due. Code that counts edges would see one, and I note this in the comment next to the calculation.

Some behaviour I leave alone on purpose. A second data write still moves its own acknowledge to the newer time, and a second finished search does the same with the report. TimedStrobe still forces bit 6 high and takes bit 7 from IsSearching. A strobe without new data still opens the bit 7 window first. The board code maps its port writes to WriteData and its switch reads to ReadLines, and neither signature changes. A report now outlives later writes, so I rely on the clock never running backwards, which still has to be checked for a board reset.

Tests should pin down both orders with a controllable clock: a write during the report, with reads at 11.2, 12.4 and 12.5 ms giving low, low and high, and a late notice after a newer write, with the poll at 14 ms reading low. I would add a read between two windows that do not meet, to prove that the gap stays high, and the exact edges of a lone acknowledge. A TimedStrobe case with bit 6 high throughout guards the other variant.

@@ -3,8 +3,9 @@
  * models a port interface that latches data bytes, forwards them to a LaserdiscPlayer on a control
  * strobe, and reports two status lines. For a byte to reach the player, WriteData must come before
  * the WriteControl strobe. In the Handshake variant, each write and each finished search open a
- * time window in which a line reads low. In TimedStrobe, bit 6 stays high and bit 7 follows the
- * search state.
+ * time window in which a line reads low. Bit 6 carries both the data acknowledge and the search
+ * status; their windows are kept apart, so neither cancels the other. In TimedStrobe, bit 6 stays
+ * high and bit 7 follows the search state.
  */
 namespace RennoRex.Laserdisc;
 
@@ -100,10 +101,34 @@
     private byte _data, _control = 0xFF;
     private bool _dataPending;
     /// <summary>
-    /// Start and end of the low window on bit 6 and bit 7; -1 places both windows in the past, so
-    /// the lines read high.
-    /// </summary>
-    private long _p6From = -1, _p6To = -1, _p7From = -1, _p7To = -1;
+    /// Low window on bit 6 that acknowledges the latest data write. Like the other two, it is empty
+    /// until it is first opened, so the line reads high.
+    /// </summary>
+    private LowWindow _dataAck;
+    /// <summary>
+    /// Low window on bit 6 that reports the latest finished search. It is separate from _dataAck
+    /// because both share the line, and neither may cut the other short.
+    /// </summary>
+    private LowWindow _searchStatus;
+    /// <summary>
+    /// Low window on bit 7 that acknowledges the latest control strobe.
+    /// </summary>
+    private LowWindow _controlAck;
+
+    /// <summary>
+    /// A span of time in which a line reads low. The start belongs to the window and the end does
+    /// not. The default value starts and ends at 0, so it contains no time at all.
+    /// </summary>
+    private readonly record struct LowWindow(long FromPs, long ToPs)
+    {
+        /// <summary>
+        /// Takes the width instead of the end, which is how LdpInterfaceTiming states it.
+        /// </summary>
+        public static LowWindow Open(long fromPs, long widthPs) =>
+            new LowWindow(fromPs, fromPs + widthPs);
+
+        public bool Contains(long nowPs) => nowPs >= FromPs && nowPs < ToPs;
+    }
 
     public LdpPortInterface(
         LaserdiscPlayer player, Func<long> nowPs,
@@ -128,8 +153,8 @@
         long now = _nowPs();
         if (Variant == LdpInterfaceVariant.Handshake)
         {
-            _p6From = now + Timing.AckDelayPs;
-            _p6To = _p6From + Timing.AckWidthPs;
+            // Only the acknowledge moves; a search status that is still low on bit 6 runs on.
+            _dataAck = LowWindow.Open(now + Timing.AckDelayPs, Timing.AckWidthPs);
         }
     }
 
@@ -142,10 +167,7 @@
             return;
         long now = _nowPs();
         if (Variant == LdpInterfaceVariant.Handshake)
-        {
-            _p7From = now + Timing.AckDelayPs;
-            _p7To = _p7From + Timing.AckWidthPs;
-        }
+            _controlAck = LowWindow.Open(now + Timing.AckDelayPs, Timing.AckWidthPs);
         // A strobe without new data still opens the bit 7 window but sends nothing, so each data
         // byte reaches the player at most once.
         if (!_dataPending)
@@ -161,24 +183,28 @@
         // Updating first keeps IsSearching current for bit 7.
         _player.Update();
         // Bits 0-5 pass through from the caller. With default timing, data written at time 0 makes
-        // bit 6 read 0 from 0.5 ms to 1.5 ms.
-        bool p6 = Variant == LdpInterfaceVariant.Handshake
-            ? now < _p6From || now >= _p6To : true;
-        bool p7 = Variant == LdpInterfaceVariant.Handshake
-            ? now < _p7From || now >= _p7To : _player.IsSearching;
+        // bit 6 read 0 from 0.5 ms to 1.5 ms, and a search that ends at time 0 makes it read 0
+        // from then to 2 ms. Bit 6 is low while either window is open, so windows that overlap
+        // read as one longer low.
+        bool handshake = Variant == LdpInterfaceVariant.Handshake;
+        bool ackLow = handshake && _dataAck.Contains(now);
+        bool statusLow = handshake && _searchStatus.Contains(now);
+        bool p6 = !ackLow && !statusLow;
+        bool p7 = handshake ? !_controlAck.Contains(now) : _player.IsSearching;
         return (byte)((inputBits & 0x3F) | (p6 ? 0x40 : 0) | (p7 ? 0x80 : 0));
     }
 
     public byte ReadStatus() => _player.StatusByte;
 
     /// <summary>
-    /// Opens a bit 6 low window of StatusWidthPs that begins at the player's search end time.
+    /// Opens a bit 6 low window of StatusWidthPs that begins at the player's search end time. That
+    /// time can lie before a newer data write when the end is noticed late; the acknowledge of the
+    /// write has its own window and is left alone.
     /// </summary>
     private void OnSearchFinished(SearchResult result)
     {
         if (Variant != LdpInterfaceVariant.Handshake)
             return;
-        _p6From = _player.SearchEndPs;
-        _p6To = _p6From + Timing.StatusWidthPs;
-    }
-}
+        _searchStatus = LowWindow.Open(_player.SearchEndPs, Timing.StatusWidthPs);
+    }
+}
